Building the hardware abstraction module for a second device name in the same process returns the module of the first device. The caller asks for one instrument and silently gets the channels and system part of another. This happens with real and simulated hardware alike.

Each device name should get its own module, holding only that device's channels and its own system part. Asking again for a name already built should still return that name's module. Code that resolves the module from the container without a name should keep getting the one built first.

The trouble starts in BuildHam. Both builders open by asking the container for an IHardwareAbstrationModule without a name, and return whatever they find. The device name given to the builder plays no part in that lookup. The first build registers a module without a name, and every later build, for any device, finds it and leaves before RegistrateDependencies runs.

Take a build for "D1" followed by one for "D2". Under the present lines the first call finds nothing, registers, and returns a module whose system part comes from GetHamSystem("D1"). The second call finds that module and returns it. No collection is registered under "D2VNA_APP", GetHamSystem is never asked for "D2", and the sweep controllers recorded for "D2" are never given their ChannelCollection. The caller gets no error, only the wrong instrument.

The surrounding code already leans towards one module per device. The three channel collections are registered under the device name plus the application, and the system part is fetched by device name. Only the module lookup and its registration ignore the name. So the natural repair is to register the module under _deviceName and look it up with TryResolveNamed and the same name. The container already takes names for the collections and sweep controllers, so this adds no new mechanism.

Naming the module is not enough by itself. The collections are built from VnaHamFactory.Instance.VnaHamChannels and the matching lists on PowerMeterHamFactory.Instance, which every builder shares. Once "D2" is built, those lists probably hold the channels of "D1" as well, so the second module would be separate yet filled with both devices' channels. A caller that takes the single VNA channel, as the power calibration test does, would then fail.

I considered filtering the shared lists, but nothing here suggests that a channel can say which device it belongs to. The builder does know the full registration names it has requested, in vnaChanNames and powerMeterChanNames. I therefore select the names that start with the device name plus the application, and resolve those channels from the container. With one channel per application, "D2" ends up with exactly the channel named "D2VNA_APP" plus its suffix, and "D1" keeps its own.

The comparison is ordinal and uses the whole base name, so "PMR_APP" and "HI_PM_APP" fall into separate collections although both power-meter applications are probably recorded in the same list. Names can be recorded more than once if an application is requested twice on one builder, so I drop repeats before resolving. Recorded order is kept. This relies on the container handing back the same channel instance for a name. LinkHams probably depends on that already, but the container's default reuse scope should be checked.

The same prefix test has to guard the loop that hands out ChannelCollection. A builder can be given a new device name after a build, and its recorded names then cover both devices. Without the test, the second build would overwrite the first device's sweep controllers with the second device's channels. HamFactory probably takes a new builder on each call, so this matters mainly to someone who drives a builder directly, but leaving it out would make the separation only partial.

Other code may resolve the module without a name, and that has to keep working. After the named registration I check whether an unnamed module can be resolved, and register one only when there is none. It resolves the named module rather than building another, so both routes lead to the same registration. In the example, the unnamed module stays "D1" after "D2" is built, which is what such code gets today. If no device name was set, I expect the container to treat the null name as the unnamed entry, so the check finds a module and adds nothing.

The simulated builder has the same early return and the same shared lists, so it needs the same treatment. It has no named collection registrations, and I leave it that way, with only VnaTR and PowerMeter filled. I put the two small helpers on HamBuilder as internal statics and call them from both builders, because two copies of the selection rule could drift apart and simulation would then stop matching real hardware.

Callers that use one device name notice nothing. The first build returns a newly registered module and a repeat finds it by name. A later build for the same name that asks for further applications still returns the existing module without registering more. One thing does change there: the collection no longer wraps the factory's list, so channels requested after the build will not appear in it. The comment already says that Build must follow WithApp, so I accept that. The factories' own lists are untouched, and the connectivity test that reads HiPowerMeterHamChannels still has its source.

Two consequences deserve a check. A second device on real hardware now gets its own system part and its own pass through the portal check, which starts the thread only if it is not running. That is the point of the request, but the parts behind the system module have probably never been created twice in one process. Also, a module put into the container without a name by something other than these builders is returned today and would no longer be. I think nothing does that, but it should be confirmed.

A test in simulation mode can pin most of this down. Build for "D1" and "D2", and assert that the two modules differ and that each has a single VnaTR channel, not shared with the other. Build "D1" again and expect the first module back. Resolve without a name and expect the "D1" module. Using one builder for both names should give the same separation. The sweep controllers' ChannelCollection is only assigned in the real builder, so that part needs a test with the real parts.

@@ -5,8 +5,9 @@
  * high-accuracy power-meter applications. It then builds the module and links the VNA channel to
  * the high-accuracy power sensor. Channel factories are static singletons that cache channels by
  * registration name and register them in the shared application object container, where the
- * builder later finds them. Later builds resolve the module registered by the first build instead
- * of registering again.
+ * builder later finds them. Each device name has its own module, which holds only that device's
+ * channels; a later build for the same name resolves that module instead of registering again.
+ * The module built first can also be resolved from the container without a name.
  */
 using ZENDARO.Common.Threading;
 using ZENDARO.Configurable;
@@ -80,11 +81,36 @@
             container = ObjectRepository.GetAppObjectStoreContainer();
         }
 
+        /// <summary>
+        /// Resolves the recorded channels whose registration name starts with the base name, device
+        /// plus application. A name recorded more than once gives its channel only once.
+        /// </summary>
+        internal static List<IHamChannel> ResolveChannels(Container container, IEnumerable<string> channelNames, string baseName)
+        {
+            return channelNames.Where(name => name.StartsWith(baseName, StringComparison.Ordinal))
+                    .Distinct()
+                    .Select(name => container.ResolveNamed<IHamChannel>(name))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Makes the module of the given device the one resolved without a name, unless an earlier
+        /// build has already done so for its own device.
+        /// </summary>
+        internal static void RegisterDefaultModule(Container container, string deviceName)
+        {
+            if (container.TryResolve<IHardwareAbstrationModule>() != null)
+                return;
+
+            container.Register<IHardwareAbstrationModule>(c =>
+                c.ResolveNamed<IHardwareAbstrationModule>(deviceName));
+        }
+
         private IHardwareAbstrationModule BuildHam()
         {
-            // A module already in the container is returned as is, so a second build with another
-            // device name or other apps registers nothing new.
-            IHardwareAbstrationModule hardwareAbstrationModule = container.TryResolve<IHardwareAbstrationModule>();
+            // A module already registered for this device name is returned as is, so a second build
+            // for it with other apps registers nothing new; another device gets its own module.
+            IHardwareAbstrationModule hardwareAbstrationModule = container.TryResolveNamed<IHardwareAbstrationModule>(_deviceName);
             if (hardwareAbstrationModule != null)
                 return hardwareAbstrationModule;
 
@@ -92,7 +118,7 @@
 
             // Resolving runs the registered lambda, which also builds the system part through
             // SystemHamFactory.
-            hardwareAbstrationModule = container.Resolve<IHardwareAbstrationModule>();
+            hardwareAbstrationModule = container.ResolveNamed<IHardwareAbstrationModule>(_deviceName);
             IcTmcCommPortal commPortal = TmcCommPortalFactory.GetTmcCommPortal();
             // Waits 5 ms, then starts the portal thread only when it is not already running.
             Thread.Sleep(5);
@@ -106,14 +132,15 @@
         {
             var appChannels = new Dictionary<ApplicationEnum, IHamChannelCollection>();
 
-            // Each collection wraps a factory's channel list as filled by the WithApp calls made
-            // before Build, so Build must follow WithApp.
+            // Each collection holds this device's channels as recorded by the WithApp calls made
+            // before Build, so Build must follow WithApp. The factories' own lists are not used,
+            // because they hold the channels of every device.
             container.Register<IHamChannelCollection>(_deviceName + "VNA_APP",
-                c => new HamChannelCollection(VnaHamFactory.Instance.VnaHamChannels));
+                c => new HamChannelCollection(ResolveChannels(c, vnaChanNames, _deviceName + "VNA_APP")));
             container.Register<IHamChannelCollection>(_deviceName + "PMR_APP",
-                c => new HamChannelCollection(PowerMeterHamFactory.Instance.PowerMeterHamChannels));
+                c => new HamChannelCollection(ResolveChannels(c, powerMeterChanNames, _deviceName + "PMR_APP")));
             container.Register<IHamChannelCollection>(_deviceName + "HI_PM_APP",
-                c => new HamChannelCollection(PowerMeterHamFactory.Instance.HiPowerMeterHamChannels));
+                c => new HamChannelCollection(ResolveChannels(c, powerMeterChanNames, _deviceName + "HI_PM_APP")));
 
             appChannels.Add(ApplicationEnum.VnaTR, container.ResolveNamed<IHamChannelCollection>(_deviceName + "VNA_APP"));
             appChannels.Add(ApplicationEnum.PowerMeter, container.ResolveNamed<IHamChannelCollection>(_deviceName + "PMR_APP"));
@@ -123,10 +150,12 @@
 
             // The lambda reads _deviceName when the module is resolved, which here is right after
             // registration.
-            container.Register<IHardwareAbstrationModule>(c =>
+            container.Register<IHardwareAbstrationModule>(_deviceName, c =>
             new HardwareAbstractionModule(appChannels, SystemHamFactory.Instance.GetHamSystem(_deviceName)));
-
-            foreach (string cname in vnaChanNames)
+            RegisterDefaultModule(container, _deviceName);
+
+            // Names recorded for an earlier device on this builder are skipped.
+            foreach (string cname in vnaChanNames.Where(name => name.StartsWith(_deviceName + "VNA_APP", StringComparison.Ordinal)))
             {
                 // Each VNA sweep controller is cast to SonicHamSweepController and given the VNA
                 // channels as a list.
@@ -443,13 +472,14 @@
             // RegistrateDependencies relies on this line having run first.
             _container = ObjectRepository.GetAppObjectStoreContainer();
 
-            IHardwareAbstrationModule hardwareAbstrationModule = _container.TryResolve<IHardwareAbstrationModule>();
+            // Looked up by device name, as in HamBuilder.
+            IHardwareAbstrationModule hardwareAbstrationModule = _container.TryResolveNamed<IHardwareAbstrationModule>(_deviceName);
             if (hardwareAbstrationModule != null)
                 return hardwareAbstrationModule;
 
             RegistrateDependencies();
 
-            hardwareAbstrationModule = _container.Resolve<IHardwareAbstrationModule>();
+            hardwareAbstrationModule = _container.ResolveNamed<IHardwareAbstrationModule>(_deviceName);
             IcTmcCommPortal commPortal = TmcCommPortalFactory.GetTmcCommPortal();
             Thread.Sleep(5);
             if (!commPortal.IsPortalStarted())
@@ -462,14 +492,17 @@
         {
             var appChannels = new Dictionary<ApplicationEnum, IHamChannelCollection>();
 
-            // Only VnaTR and PowerMeter get collections, built directly from the factories' lists
-            // with no named collection registrations.
-            appChannels.Add(ApplicationEnum.VnaTR, new HamChannelCollection(FakeVnaHamFactory.Instance.VnaHamChannels));
-            // Simulation still takes power-meter channels from the real PowerMeterHamFactory.
-            appChannels.Add(ApplicationEnum.PowerMeter, new HamChannelCollection(PowerMeterHamFactory.Instance.PowerMeterHamChannels));
-
-            _container.Register<IHardwareAbstrationModule>(c =>
+            // Only VnaTR and PowerMeter get collections, built directly from this device's recorded
+            // channels with no named collection registrations.
+            appChannels.Add(ApplicationEnum.VnaTR,
+                new HamChannelCollection(HamBuilder.ResolveChannels(_container, vnaChanNames, _deviceName + "VNA_APP")));
+            // Simulation still takes power-meter channels made by the real PowerMeterHamFactory.
+            appChannels.Add(ApplicationEnum.PowerMeter,
+                new HamChannelCollection(HamBuilder.ResolveChannels(_container, powerMeterChanNames, _deviceName + "PMR_APP")));
+
+            _container.Register<IHardwareAbstrationModule>(_deviceName, c =>
             new HardwareAbstractionModule(appChannels, FakeSystemHamFactory.Instance.GetHamSystem(_deviceName)));
+            HamBuilder.RegisterDefaultModule(_container, _deviceName);
         }
 
         public IHardwareAbstrationModule Build()
